The design-time data service produces new random curves on every call, so the designer preview changes each time it refreshes. This also makes it hard to compare layouts or to check the generator's behaviour. There should be an optional way to fix the randomness, so that repeated generations with the same count give the same left and right curves. Unseeded behaviour should stay the default.

All randomness in the design service comes from one static `_Rand`, created once with `new Random()`. Each `GenerateDataSets` call draws from that shared generator several times: once per step in `GenerateMovement`, and once per value in each of the two `VaryXValues` and two `VaryYValues` passes. The sequence never restarts, so a second call always continues where the first stopped and produces different curves. Nothing lets a caller pin the generator down. That is the gap: the design view cannot be made stable, and nobody can reproduce a particular pair of curves to look at how the clamping or the shared movement behaves.

I plan a public static `Seed` property of type `int?`. Setting it stores the value and replaces `_Rand`, using `new Random(seed)` for a value and a fresh `new Random()` for null. Setting the seed alone would give a reproducible first call only, because later calls would again continue the sequence. So `GenerateDataSets` also checks `_Seed.HasValue` at its start and, when it is set, recreates `_Rand` from the seed before `GenerateMovement` runs. With that, every call with the same count yields the same two lists. I considered adding a seed parameter to `GenerateDataSets` instead. That would change how existing callers must be written and would not cover `GetInterpolatedValues`, which calls `GenerateDataSets(100, …)` itself. A static setting covers both paths without touching any signature. The registration in the view-model locator constructs the service through the interface, so a static property keeps that untouched.

Edge cases. The order of draws is fixed: movement first, then left X, left Y, right X, right Y. A different `count` therefore gives different curves, not a prefix of the longer run, even with the same seed. I say only "same count" in the doc comment. Setting `Seed` back to null restores the old behaviour, with a time-based generator continuing its own sequence. The default is null, so nothing changes for existing code. The helpers are private and reached only through `GenerateDataSets`, so resetting there is sufficient. Thread safety is unchanged: the shared `Random` was already unsynchronised.

Take `Seed = 42` and two calls of `GenerateDataSets(100, cb)`. Today the first movement delta of each call comes from different `NextDouble` draws. Because `lastValue` is 0 and no earlier deltas exist, `maxVariance` is 0.5, so each first delta is `(NextDouble * 2 - 1) * 0.5` in [-0.5, 0.5), but the two values differ. With the seed set, both calls start from `new Random(42)`. They draw the same first value, and every later point matches too, including the negated X positions and the Y values scaled by 10. With `Seed` left null, the two calls still differ as they do now.

A test should set `Seed`, call `GenerateDataSets` twice with the same count, and compare every `DataPoint` of both left and right lists for equality. It should then set `Seed = null` and check that the generator still runs and returns `count` points per curve. I also extend the summary of `GenerateDataSets` so it states the reproducibility guarantee.

@@ -13,15 +13,38 @@
     public class DesignDataService : IDataService
     {
         private static Random _Rand = new Random();
+        private static int? _Seed = null;
+
+        /// <summary>
+        /// Optional seed for the generated data. When set, every call to GenerateDataSets restarts
+        /// from a generator created with this seed, so calls with the same count return identical
+        /// curves. When null (the default), calls continue one shared unseeded sequence.
+        /// </summary>
+        public static int? Seed
+        {
+            get { return _Seed; }
+            set
+            {
+                _Seed = value;
+                _Rand = value.HasValue ? new Random(value.Value) : new Random();
+            }
+        }
 
         #region Static Methods
 
         /// <summary>
         /// Both curves share one movement sequence so their shapes stay alike; the callback gets
-        /// left first, then right.
+        /// left first, then right. With Seed set, repeated calls with the same count produce the
+        /// same pair of curves.
         /// </summary>
         public static void GenerateDataSets(int count, Action<IList<DataPoint>, IList<DataPoint>> callback)
         {
+            if (_Seed.HasValue)
+            {
+                // Restart the sequence so each call draws the same random values.
+                _Rand = new Random(_Seed.Value);
+            }
+
             var movement = GenerateMovement(count);
 
             // X steps are 5 times a random factor: left steps fall in [4.75, 5.25), right steps
